Every request starts with whatever ID token the token source has cached, even when that token has already lapsed or is about to. The cloud API then answers 401, and only the retry path refreshes it. Once the cached token goes stale, the next call of every kind pays for a wasted request, a disposed response and a retry log line. That hurts most in the short best-effort offline call at shutdown. A token that visibly expires within a minute should be refreshed before the request is sent. Tokens whose expiry can't be read should behave exactly as today.

Today `SendAsync` asks `_tokens.GetAsync(false, …)` for the cached token and sends the request with it straight away. The only moment it ever forces a refresh is after the server has answered 401. At that point it disposes the first response, logs "refreshing the token and retrying once", calls `GetAsync(true, …)` and sends a second time. The design comment caps this at two requests, and that cap is sound. But it means the token's expiry is discovered the expensive way. Whichever call first touches a stale token spends a full round trip to learn something the token itself already says.

An ID token is a three-part JWT, and its payload carries an `exp` claim in Unix seconds. The agent already holds that string in `token.IdToken` before anything goes on the wire. Reading `exp` there lets `SendAsync` see that the token has lapsed, or will within a small window, and call `GetAsync(true, …)` up front. Then the first request already carries a good token.

Take a concrete case. Say the cached token's `exp` is 1700000000 and the clock reads 1700000120. Under the present lines the heartbeat goes out, gets 401, and the response is disposed. The token is refreshed and the heartbeat goes out again: two HTTP requests and one retry log line. Under the new lines, `ExpiresSoon` finds the expiry 120 seconds in the past. That is at or under the 60-second `ExpirySkew`, so the token is refreshed first and a single request is sent. The same holds at 1699999970, thirty seconds before expiry. That token would still be accepted right now, but it could lapse in flight, and the skew covers that.

The other case matters as much. A token like "token-1" has no dots, so splitting on '.' does not give three parts and `ExpiresSoon` returns false. The request goes out with the cached token exactly as now. A fake token source in the tests probably hands out plain strings like that, so existing behaviour there should be untouched.

I want the parse to be strictly best effort. Anything unexpected means "don't know" and falls back to the 401 path. That covers a segment count other than three, base64url that won't decode, a payload that isn't a JSON object, a missing or non-numeric `exp`, and a value outside `DateTimeOffset`'s range. The agent is not validating the token here; the server does that. The client only guesses whether a refresh is due, so a wrong "no" costs at most the 401 round trip it costs today. That is why the JSON and range exceptions are caught and turned into false instead of surfacing to callers.

Base64url needs its own small decoder. JWT segments drop padding and use '-' and '_' in place of '+' and '/'. `Convert.FromBase64String` wants neither. So the helper maps the two characters back and pads a remainder of 2 or 3 with "==" or "=". It treats a remainder of 1 as malformed, since no valid base64 has that length, and returns null on a `FormatException`. I decode the payload bytes to a string with `Encoding.UTF8`, which the file already imports, and hand that to `JsonDocument.Parse`.

For the clock I take a `TimeProvider`, defaulting to `TimeProvider.System`, as an optional last constructor parameter. Putting it after `log` keeps both existing call shapes compiling unchanged: `Program.cs` passes four arguments and the test rig passes three. The presence beacon already accepts a `TimeProvider` the same way, so this follows the pattern the program uses. A test can then fix "now" and build a token around it instead of racing the wall clock.

I considered keying off something richer on the token object, such as an expiry time the token source might already track. Nothing in this class uses such a member, and I would rather not depend on one. The JWT is the one thing here that is certainly present and certainly carries the expiry. I also considered dropping the 401 retry once an up-front refresh has happened. I keep it. A freshly minted token can still be rejected, for example after a server-side revocation, and the existing retry handles that. The two-request cap is unaffected, because the up-front refresh sends nothing. In the worst case a call performs two forced refreshes and two requests, which is still bounded.

One cost is worth naming. If the PC's clock runs far ahead of real time, even a fresh token may look expired, and every call then forces a refresh before sending. That wastes token-endpoint traffic but stays correct. Today's code would simply have sent the token. I accept that trade, since a badly skewed clock probably breaks other things in the agent first, and the skew window is kept small.

The null handling on the up-front refresh mirrors the 401 path. `GetAsync(true, …)` can return null after a sign-out, and then the call throws the same `TokenInvalidException("Nobody is signed in on this PC.")` as the first fetch does. Callers therefore see no new exception type or message. I also log the proactive refresh with the expiry and the path, so support can tell it apart from the 401 retry line.

Comments need to follow the behaviour. The class summary says only a 401 refreshes the token. The `SendAsync` summary and the inline "only the 401 path below forces a refresh" both become false, so I reword all three. The timeout comment in `MarkDeviceOfflineAsync` speaks of "token fetch and refresh". It is still true, but I make it say that either kind of refresh counts against the budget. That matters because the offline call runs with a tight timeout at shutdown. Saving the 401 round trip there is one of the more tangible wins.

Tests should pin down several cases. A token built with `exp` in the past or inside the skew leads to exactly one forced refresh and one HTTP request carrying the refreshed token. A token with `exp` well in the future leads to no forced refresh and one request. A non-JWT token and a JWT with a garbage or missing `exp` behave exactly as before. A null from the up-front refresh throws `TokenInvalidException`. A 401 after an up-front refresh still triggers the single retry and never a third request.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Signed HTTP to the cloud API. A 401 refreshes the token exactly once and retries — the one
-/// retry per request, which bounds the loop at two requests ("retried once only").
+/// retry per request, which bounds the loop at two requests ("retried once only"). A cached token
+/// whose exp claim shows it lapsing within ExpirySkew is refreshed before the first request, so
+/// a stale token does not cost a 401 round trip.
 /// </summary>
 public sealed class CloudApiClient
 {
@@ -15,19 +17,28 @@
     private readonly IIdTokenSource _tokens;
     private readonly HttpClient _http;
     private readonly Action<string>? _log;
-
-    public CloudApiClient(AgentCloudContext context, IIdTokenSource tokens, HttpClient http, Action<string>? log = null)
+    private readonly TimeProvider _time;
+
+    /// <summary>
+    /// How close to its expiry a cached ID token may come before a request refreshes it up front
+    /// instead of spending a round trip on the 401 it would earn.
+    /// </summary>
+    private static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(60);
+
+    public CloudApiClient(AgentCloudContext context, IIdTokenSource tokens, HttpClient http, Action<string>? log = null,
+        TimeProvider? time = null)
     {
         _context = context;
         _tokens = tokens;
         _http = http;
         _log = log;
-    }
-
-    /// <summary>
-    /// One request with the single retry. Bearer from the cached token; on 401 refresh once and
-    /// retry once. A second 401 goes back to the caller. The returned response is the caller's
-    /// to dispose.
+        _time = time ?? TimeProvider.System;
+    }
+
+    /// <summary>
+    /// One request with the single retry. Bearer from the cached token, refreshed first when its
+    /// exp claim says it is about to lapse; on 401 refresh once and retry once. A second 401 goes
+    /// back to the caller. The returned response is the caller's to dispose.
     /// </summary>
     public async Task<HttpResponseMessage> SendAsync(
         HttpMethod method, string path, string? jsonBody, CancellationToken cancellationToken)
@@ -37,9 +48,20 @@
         var config = _context.Config
             ?? throw new TokenUnavailableException("The server isn't configured yet (cloud.configure).", null);
 
-        // false asks for the cached token; only the 401 path below forces a refresh with true.
+        // false asks for the cached token; a token about to lapse is refreshed up front, and the
+        // 401 path below still forces a refresh with true.
         var token = await _tokens.GetAsync(false, cancellationToken).ConfigureAwait(false)
             ?? throw new TokenInvalidException("Nobody is signed in on this PC.");
+
+        // A cached token whose exp claim is past, or within ExpirySkew of now, would only buy a
+        // 401; refreshing now saves that round trip. A token without a readable exp claim goes
+        // out as is and relies on the 401 retry. No request is sent here, so the cap stays at two.
+        if (ExpiresSoon(token.IdToken, out var expiresAt))
+        {
+            _log?.Invoke($"cloud api token expires {expiresAt:O} path={path}; refreshing before the request");
+            token = await _tokens.GetAsync(true, cancellationToken).ConfigureAwait(false)
+                ?? throw new TokenInvalidException("Nobody is signed in on this PC.");
+        }
 
         var response = await SendOnceAsync(config, method, path, jsonBody, token.IdToken, cancellationToken)
             .ConfigureAwait(false);
@@ -64,6 +86,41 @@
     }
 
     /// <summary>
+    /// Reads the exp claim from the ID token's payload and tells whether it falls within
+    /// ExpirySkew of now. Anything that isn't a three-part JWT with a numeric exp gives false, so
+    /// an odd token is sent unchanged.
+    /// </summary>
+    private bool ExpiresSoon(string idToken, out DateTimeOffset expiresAt)
+    {
+        expiresAt = default;
+        var parts = idToken.Split('.');
+        if (parts.Length != 3)
+            return false;
+
+        var payload = DecodeBase64Url(parts[1]);
+        if (payload is null)
+            return false;
+
+        try
+        {
+            using var document = JsonDocument.Parse(Encoding.UTF8.GetString(payload));
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("exp", out var exp)
+                || exp.ValueKind != JsonValueKind.Number
+                || !exp.TryGetInt64(out var seconds))
+                return false;
+
+            expiresAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+        catch (Exception e) when (e is JsonException or ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+
+        return expiresAt - _time.GetUtcNow() <= ExpirySkew;
+    }
+
+    /// <summary>
     /// Best effort: POST /devices/offline so the server marks this device offline while the
     /// service still runs. Every status is only logged, and every exception is swallowed: log
     /// and move on.
@@ -77,8 +134,8 @@
             return;
         }
 
-        // The timeout covers the whole exchange, token fetch and refresh included, not only the
-        // HTTP send.
+        // The timeout covers the whole exchange, token fetch and any refresh (up front or after a
+        // 401) included, not only the HTTP send.
         using var cts = new CancellationTokenSource(timeout);
 
         try
@@ -122,4 +179,25 @@
 
         return _http.SendAsync(request, cancellationToken);
     }
+
+    /// <summary>Base64url as JWTs use it: no padding, '-' and '_' for '+' and '/'. Null when malformed.</summary>
+    private static byte[]? DecodeBase64Url(string segment)
+    {
+        var base64 = segment.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2: base64 += "=="; break;
+            case 3: base64 += "="; break;
+            case 1: return null;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
